The dialogs for viewing and for changing an instance's parameters are prepared by two nearly identical stretches of code: the same account, trade side, file name and parameter copy, then the same modal window and close handling. Any adjustment to the parameter dialog has to be made twice, and a missed one leaves the two drifting apart. We want that preparation and window handling to exist once, with each action stating only what is particular to it. What users see and what a confirmed change writes back to the instance must stay exactly as today.

DoViewInstanceParam and DoChangeInstanceParam do the same job with small variations. Each creates an APBAddViewModel, gives it the account, trade side and file name, hands it a fresh APBParam filled through Param.CopyTo, sets mode flags, puts the view model in a DefaultWindow, closes that window on RequestClose and calls ShowDialog. The comment in the change path even says it is the same setup as the view dialog but in change mode, which admits that the code is a second copy.

The real differences are few. Viewing sets IsJustViewing to true and IsForChangeParam to false; changing sets them the other way round. Changing also assigns IsForChangeBeforeRun, subscribes to ChangeParamEvent and only gets that far when Status is StrategyStatus.Ready. At present those differences have to be picked out from a screenful of repeated lines, and a new field on the dialog that is filled in one method but not the other would go unnoticed.

I want two private pieces. One builds the view model from the instance and takes a boolean saying whether the dialog is for a change. The other takes a finished view model and shows it modally. I keep them apart because the change path has work to do in between: it must set IsForChangeBeforeRun and attach its ChangeParamEvent handler before ShowDialog blocks. A single method doing everything would need a callback argument for that handler and would be harder to read than two plain steps.

The two mode flags are always opposites in the present code, so a single isForChange argument can drive both: IsJustViewing gets its negation and IsForChangeParam gets the value itself. I name the argument at the call sites, since a bare true or false there would say nothing. IsForChangeBeforeRun stays out of the builder, because viewing does not assign it today and I do not want to start writing a property that path leaves at its default.

Take a view request on an instance whose Account is "1001". Today the method calls SetAccount with "1001" and the instance's AccountType, then sets IsJustViewing to true and IsForChangeParam to false. With the shared builder called with isForChange false, SetAccount receives the same two values, the negation gives true for IsJustViewing and the argument gives false for IsForChangeParam. For a change request on the same instance while it is ready, both forms give false, true, and then true for IsForChangeBeforeRun.

If the instance is not ready, the change path must still return before anything is constructed. The early return stays ahead of the builder call, so no view model and no window come into being in that case. IsForChangeBeforeRun is still computed from Status after that check; it looks redundant, but it costs nothing and I leave its expression alone rather than mix a question about status semantics into this work.

One ordering detail does shift. In the change path the window is created and RequestClose is subscribed first, and ChangeParamEvent afterwards. With the window step shared, the ChangeParamEvent handler is attached first and the window follows. These are separate events, and both subscriptions are in place before ShowDialog starts, so a user action cannot arrive between them. The only way it could matter is if merely placing the view model in the window raised ChangeParamEvent, which would be strange for an event that stands for a confirmation; it probably never happens.

The window itself needs care, because only one initialiser survives. The change dialog is 800 by 650, cannot be resized, stays out of the taskbar and is centred on the main window, and it uses the Res_ViewParameters title even though it edits. The shared window has to carry those same settings, including that title. A separate title for changing might read better, but it would alter what users see, so I do not touch it. The window step uses nothing from the instance, so it can be static, which also makes plain that it only displays what it is given.

The confirmation handler has its own small repetition: it walks through AccountComprehensiveInfo.CurrentAccount four times to fill two properties. Reading it once into a local makes the fallback easier to see. With no account selected, both Account and AccountType become string.Empty, as now. With an account selected, they take its Account and AcctType. I keep the conditional form rather than a null-coalescing shortcut, because the shortcut would also turn a null Account on a selected account into an empty string, and the present code passes that null through.

Copying into the existing Param instead of assigning the dialog's object is something I must preserve. The adapter fills vm.Param in place, clearing and refilling its Type2Params and Components, and the add dialog copies its own parameters into a new instance's Param. So the handler still ends with addViewModel.Param.CopyTo(Param), and the builder still gives the dialog a separate APBParam. That separation is what lets a cancelled change, or anything typed while viewing, vanish with the window. I put that reason on the builder, where it now holds for both dialogs.

The overrides keep their signatures, so whatever base command triggers them carries on as before, and the start and stop methods are not involved. I considered moving the shared steps up to StrategyInstanceViewModel, but they are tied to APBAddViewModel and APBParam, and a generic version would pull other strategies into a change that only this one calls for.

Tests would be most useful around the builder and the handler, though the modal window makes them awkward without a UI thread. They should pin that the dialog's Param is a different object with equal contents, that the flags are true and false for viewing and false and true for changing, that a non-ready instance opens nothing, and that confirming leaves the instance's Param reference unchanged. Opening each dialog by hand, then confirming once and closing once without confirming, covers the rest.

@@ -69,11 +69,10 @@
             InstanceStatisData = new APBInstanceStatisDataViewModel();
         }
 
-        // 查看参数
-        protected override void DoViewInstanceParam(object param)
+        // Builds the view model behind both the view and the change dialog. It gets a copy of
+        // Param, so nothing edited in a dialog reaches this instance unless it is copied back.
+        private APBAddViewModel CreateParamViewModel(bool isForChange)
         {
-            // The dialog gets a copy of Param, so anything edited while viewing is discarded when
-            // the window closes.
             APBAddViewModel addViewModel = new APBAddViewModel();
             addViewModel.SetAccount(Account, AccountType);
             addViewModel.TradeSide = TradeSide;
@@ -83,11 +82,16 @@
             Param.CopyTo(param2);
             addViewModel.Param = param2;
 
-            addViewModel.IsJustViewing = true;
-            addViewModel.IsForChangeParam = false;
+            addViewModel.IsJustViewing = !isForChange;
+            addViewModel.IsForChangeParam = isForChange;
 
-            // Modal window owned by and centred on the main window; the view model's RequestClose
-            // event closes it.
+            return addViewModel;
+        }
+
+        // Shows the view model in a modal window owned by and centred on the main window, and
+        // returns when that window closes; the view model's RequestClose event closes it.
+        private static void ShowParamWindow(APBAddViewModel addViewModel)
+        {
             var theWindow = new DefaultWindow
             {
                 Title = ResourcesHelper.GetResource("Res_ViewParameters"),
@@ -109,6 +113,14 @@
             theWindow.ShowDialog();
         }
 
+        // 查看参数
+        protected override void DoViewInstanceParam(object param)
+        {
+            // Nothing is copied back, so anything edited while viewing is discarded when the
+            // window closes.
+            ShowParamWindow(CreateParamViewModel(isForChange: false));
+        }
+
         // 修改参数
         protected override void DoChangeInstanceParam(object param)
         {
@@ -118,49 +130,23 @@
                 return;
             }
 
-            // Same setup as the view dialog but in change mode; working on a copy lets the user
-            // cancel without touching this instance.
-            APBAddViewModel addViewModel = new APBAddViewModel();
-            addViewModel.SetAccount(Account, AccountType);
-            addViewModel.TradeSide = TradeSide;
-            addViewModel.FileName = ParamFileName;
-
-            APBParam param2 = new APBParam();
-            Param.CopyTo(param2);
-            addViewModel.Param = param2;
-            addViewModel.IsJustViewing = false;
-            addViewModel.IsForChangeParam = true;
+            // Working on a copy lets the user cancel without touching this instance.
+            APBAddViewModel addViewModel = CreateParamViewModel(isForChange: true);
             addViewModel.IsForChangeBeforeRun = Status == StrategyStatus.Ready;
 
-            var theWindow = new DefaultWindow
-            {
-                Title = ResourcesHelper.GetResource("Res_ViewParameters"),
-                ShowInTaskbar = false,
-                ResizeMode = System.Windows.ResizeMode.NoResize,
-                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner,
-                Owner = System.Windows.Application.Current.MainWindow,
-                Width = 800,
-                Height = 650,
-                Content = addViewModel
-            };
-
-            addViewModel.RequestClose +=
-                (o, e) =>
-                {
-                    theWindow.Close();
-                };
             // Runs when the user confirms the change. The account fields fall back to empty
             // strings when no account is selected, and the edited Param is copied into the
             // existing Param object.
             addViewModel.ChangeParamEvent += (sender, arg) =>
             {
-                Account = addViewModel.AccountComprehensiveInfo.CurrentAccount != null ? addViewModel.AccountComprehensiveInfo.CurrentAccount.Account : string.Empty;
-                AccountType = addViewModel.AccountComprehensiveInfo.CurrentAccount != null ? addViewModel.AccountComprehensiveInfo.CurrentAccount.AcctType : string.Empty;
+                var currentAccount = addViewModel.AccountComprehensiveInfo.CurrentAccount;
+                Account = currentAccount != null ? currentAccount.Account : string.Empty;
+                AccountType = currentAccount != null ? currentAccount.AcctType : string.Empty;
                 TradeSide = addViewModel.TradeSide;
                 addViewModel.Param.CopyTo(Param);
             };
 
-            theWindow.ShowDialog();
+            ShowParamWindow(addViewModel);
         }
 
         public override void DoStart(Action<bool, string> callback)
